Template expressions only work when a marker such as "{{randomInt(1, 6)}}" is the entire JSON string. In "Order {{randomInt(1, 6)}}" the marker is sent out literally, and a string that starts with one marker and is followed by another can fail or lose the text between them. Markers should resolve wherever they stand in a string, several per string if wanted, with the surrounding text and neighbouring properties intact. There the result is always text, and bad arguments fail just as they do today. A marker that is the entire string keeps its present result, including bare numbers, and unknown names stay untouched.

The limit sits in the single Marker pattern. It demands a double quote directly before the opening braces and another directly after the closing ones, so a marker only counts when it fills its string. That is handy for numbers, because the replacement can swallow the quotes, but it rules out the most natural use of a text field, which is a fixed prefix with something generated behind it. "Order {{randomInt(1, 6)}}" has a space before the braces, nothing matches, and the message carries the braces verbatim.

There is a worse side to the same pattern. The argument group is a lazy dot, and a dot happily crosses quotes. If a string begins with a marker but goes on after it, the match does not give up at the first closing braces; it stretches to the next place where the braces are followed by a quote, on the same line. That place may be a second marker in the same string or one in a different property altogether.

Take "{{randomInt(3, 4)}}-{{randomInt(7, 8)}}". Under the present lines the argument text is everything from the first 3 to the last 8, and splitting on commas gives "3", "4)}}-{{randomInt(7" and "8". The second piece goes to int.Parse, so ResolveAsync throws. With a function that ignores its arguments, as now probably does, nothing throws, but the whole stretch, including a following property in compact JSON, collapses into one value. Under the new lines that string becomes "3-7", since the upper bound is exclusive and each range holds one number.

I could simply drop the quotes from the pattern and replace markers anywhere in the document. Then I would no longer know whether a marker is the entire string, and that is what decides between a bare number and text. It would also start touching braces outside any string. Parsing the template into a JSON tree and writing it back would settle the boundaries too, but it would reformat the output and reject templates that are not strictly valid, which the present text replacement lets through. I prefer to keep working on text.

So I split the job in two. StringLiteral finds one JSON string at a time, treating a backslash and the character after it as a unit so that an escaped quote does not end the string. ResolveLiteral then looks for markers only within that content. Because the content ends where the string ends, a marker can no longer reach into a neighbouring property. I also keep a literal from running across a line break, so a stray quote in a sloppy template disturbs at most its own line.

Within ResolveLiteral, the first marker is compared in length with the content. When they are equal the marker is the whole string, and the old rule applies: "{{randomInt(3, 4)}}" still gives a bare 3, and a result that does not parse as a number is still serialized as a JSON string. When the content is longer, every marker is replaced in place and the original quotes go back around it, so "Order {{randomInt(3, 4)}}" gives "Order 3". A string with a space around its only marker therefore also yields text, which seems right, as the author asked for more than the number.

Text placed inside an existing string still has to be escaped, or a result with a quote or backslash would break the document. I reuse the same serializer call with the same relaxed encoder and strip its outer quotes, so a function's result is spelled alike in both positions. An unknown name keeps its marker in either position, and known markers beside it still resolve.

Two consequences deserve care. A non-integer argument to randomInt within longer text now throws out of ResolveAsync, where such text often passed through before; that matches what a whole marker does, and hiding it would send a broken message. Property names are JSON strings as well, so a marker within a longer name resolves too, just as a marker filling a name already does. Messaging awaits ResolveAsync with the template's JSON and uses the returned string, so the signature stays as it is.

Tests can avoid randomness by using ranges of one number. I would pin the whole marker giving a bare 3, the prefixed one giving "Order 3", the pair giving "3-7", and two properties on one line where the first starts with a marker and continues with text. An unknown name, alone and beside a known one, and an escaped quote ahead of a marker complete the set.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed table of template functions, each with a name, a description, the C# type names it
  * may fill and a delegate from string arguments to a string result. GetCompatibleFunctions filters
- * that table by type name. TemplateResolver replaces each quoted "{{name(args)}}" marker in
- * template JSON with the function's result, written bare when it parses as a number and as a JSON
- * string otherwise.
+ * that table by type name. TemplateResolver replaces each "{{name(args)}}" marker inside the JSON
+ * strings of a template with the function's result. A marker that is the whole string is written
+ * bare when its result parses as a number; every other result is written as JSON string text.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -50,25 +50,61 @@
         All.Where(f => f.Value.CompatibleTypes.Contains(Keyword(typeName), StringComparer.OrdinalIgnoreCase)).ToDictionary();
 }
 
-/// <summary>Replaces the markers "{{name(args)}}" by the result of the named function: a number stays a number.</summary>
+/// <summary>
+/// Replaces the markers "{{name(args)}}" by the result of the named function. Where a marker is the
+/// whole string, a number stays a number; within longer text every result becomes part of the text.
+/// </summary>
 public partial class TemplateResolver : ITemplateResolver
 {
     /// <summary>
-    /// The match includes the surrounding double quotes, so a marker must be a whole JSON string
-    /// value, and the replacement can drop the quotes for numbers.
+    /// One JSON string on a single line. The match includes the surrounding double quotes, so the
+    /// replacement can drop them for numbers. An escaped quote does not end the string.
     /// </summary>
-    [GeneratedRegex("\"\\{\\{(\\w+)\\((.*?)\\)\\}\\}\"")]
+    [GeneratedRegex("\"(?:[^\"\\\\\\r\\n]|\\\\.)*\"")]
+    private static partial Regex StringLiteral();
+
+    /// <summary>A marker without quotes, only ever applied to the content of one JSON string.</summary>
+    [GeneratedRegex("\\{\\{(\\w+)\\((.*?)\\)\\}\\}")]
     private static partial Regex Marker();
 
-    public Task<string> ResolveAsync(string templateJson) => Task.FromResult(Marker().Replace(templateJson, m =>
+    public Task<string> ResolveAsync(string templateJson) =>
+        Task.FromResult(StringLiteral().Replace(templateJson, m => ResolveLiteral(m.Value)));
+
+    /// <summary>
+    /// For example, "{{randomInt(3, 4)}}" becomes 3 without quotes, while "Order {{randomInt(3, 4)}}"
+    /// becomes "Order 3".
+    /// </summary>
+    private static string ResolveLiteral(string literal)
     {
-        if (!TemplateFunctions.All.TryGetValue(m.Groups[1].Value, out var function)) return m.Value;
-        var args = m.Groups[2].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var content = literal[1..^1];
+        var marker = Marker().Match(content);
+        if (!marker.Success) return literal;
+
+        if (marker.Length < content.Length)
+        {
+            // The results go inside the existing quotes, so they are escaped but not quoted again.
+            var text = Marker().Replace(content, m => TryInvoke(m, out var part) ? Quote(part)[1..^1] : m.Value);
+            return "\"" + text + "\"";
+        }
+
+        if (!TryInvoke(marker, out var result)) return literal;
+        return double.TryParse(result, System.Globalization.CultureInfo.InvariantCulture, out _) ? result : Quote(result);
+    }
+
+    /// <summary>Returns false, with the marker itself as the result, when no function has the name.</summary>
+    private static bool TryInvoke(Match marker, out string result)
+    {
+        result = marker.Value;
+        if (!TemplateFunctions.All.TryGetValue(marker.Groups[1].Value, out var function)) return false;
+        var args = marker.Groups[2].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         // randomInt passes its arguments through int.Parse to Random.Next, whose upper bound is
         // exclusive. "{{randomInt(1, 6)}}" gives 1 to 5, no arguments give 0 to 99, and a
         // non-integer argument throws out of ResolveAsync.
-        var result = function.Invoke(args);
-        return double.TryParse(result, System.Globalization.CultureInfo.InvariantCulture, out _) ? result
-            : JsonSerializer.Serialize(result, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
-    }));
+        result = function.Invoke(args);
+        return true;
+    }
+
+    /// <summary>The text as a JSON string, with its surrounding quotes.</summary>
+    private static string Quote(string text) =>
+        JsonSerializer.Serialize(text, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
 }
